A pooled explosion starts everything at once. Each sub-volume, each trail and the sound all go off the moment the object leaves the pool, so a large vehicle cannot die with a first burst and then secondary blasts without several separate explosions being spawned. Designers should be able to give each sub-volume, each trail and the sound its own start time, in seconds after allocation, on the prefab. The explosion must not go back to the pool while any part has yet to start. Prefabs that set no timing must behave exactly as they do now.

Allocation is the only point at which parts of this explosion begin. OnAllocFromPool loops over m_subVolumes and calls Trigger on every entry, does the same for m_subTrails, plays the particle systems, and then plays the sound if m_PTAudioID is set. Nothing in the serialized fields expresses time, so a prefab with three sub-volumes can only show them going off together.

Moving the triggers later is not enough by itself, because Update decides when the explosion is over. It returns the object to the pool as soon as bParticlesPlaying, bSubFX and bSubTrails are all false. A sub-volume that waits for its turn is not playing, so the object could be recycled in the gap between the first burst and the second. The waiting parts therefore have to count in that decision, and this is the part of the work that is easiest to get wrong.

For the settings I choose two float arrays that run parallel to m_subVolumes and m_subTrails, plus a single float for the sound. Changing the existing arrays into arrays of a small struct holding an effect and a delay would read better in the inspector, but it would change the serialized shape of fields that prefabs already fill in, and those references would be lost. Parallel arrays leave the existing data untouched. I give the particle systems no delay here, because a Unity ParticleSystem already has its own start delay.

The rule for a missing entry matters as much as the arrays. An index beyond the end of the delay array reads as zero, and zero or less means the part starts at allocation. Prefabs that know nothing of the new fields have empty arrays and a zero sound delay, so they keep their present behaviour. It also lets a designer delay only the second of four sub-volumes by filling in two entries. I initialise the arrays to empty ones so that the length check also holds for a component created from code.

To fire each part once, I could keep a pending flag per element, but that needs extra arrays which must be sized and reset on each allocation. A time window does the same with two floats. The object remembers its allocation time and the stage time it has already reached; each Update covers the interval from that stage time up to now, and a part starts when its delay is greater than the lower end and no greater than the upper end. Consecutive windows share an end point that belongs only to the earlier one, so no delay is skipped and none fires twice.

Allocation uses the same helper with a window from negative infinity to zero, which catches every zero, negative or missing delay. The order stays as it is today: sub-volumes by index, trails by index, particle systems, then the sound. That is why the sound gets its own helper and does not join the sub-effects in one call; folding it in would move it ahead of the particle systems. Both helpers run through the same comparison at allocation and in Update, so there is only one definition of when a part is due.

Take a prefab with two sub-volumes and delays of 0 and 0.4 seconds. Under the present code there is no place for the 0.4, and both trigger in OnAllocFromPool. Under the new code the first triggers there, since 0 lies in the window that ends at zero. If an Update comes at 0.25 seconds, its window runs from 0 to 0.25; the second does not start, but 0.4 is above 0, so the object is held even if the particles have finished. If the next Update comes at 0.5, the window runs from 0.25 to 0.5 and the second triggers.

In that frame at 0.5 the helper still reports a part as pending, because it compares the delay with the lower end of the window and not the upper one. I want this. It means the object never depends on isPlaying turning true in the same instant that Trigger is called; by the following Update the lower end is 0.5, the delay no longer counts, and isPlaying alone decides. With the sound delayed to 0.4 instead and nothing else running, the object stays out until the sound has been started and goes back on the next Update. The sound's own length does not hold it, just as it does not today.

For a prefab with no delays, every delay reads as 0 and the lower end of the window in Update is never below 0. The comparison is false for each part, both helpers return false without starting anything, and the return condition reduces to the three flags it has now. The object therefore goes back on the same frame as before. The same holds when m_PTAudioID is empty but a sound delay was left on the prefab: the sound helper returns false first, so a sound that will never play cannot keep an explosion alive.

I measure with Time.time minus the allocation time and do not sum deltaTime. If Update runs in the same frame as the allocation, a sum would already include the length of the frame before it, and every stage would come early by that amount. The subtraction gives 0 there, an empty window. Time.time also follows the time scale, so while the game is paused the window stays empty, nothing starts, and the pending parts keep the object out of the pool. After a long hitch several delays can fall in one window; they then start together in index order, which is acceptable.

Reuse needs no extra cleanup on the way back to the pool. If something else returns the explosion while a part is still waiting, the next allocation sets both the allocation time and the stage time afresh, so no leftover stage carries over. This relies on a pooled object being inactive and so receiving no Update, which is probably the case. One thing still has to be checked on real prefabs: that a VolumeExplosion or VolumeTrails shows nothing before its Trigger call, since until now it has never had to wait.

Blast damage stays out of this. Vehicles and bombs call ApplyBlastAOE on the component with their own positions and level, and they expect the damage at the moment of that call; tying it to a visual stage would change gameplay. The delayed sound uses transform.position when it plays, so it comes from wherever the explosion is at that time. The class summary says that allocation starts everything, and the comment at the return call speaks only of what is running, so both need to mention parts that wait.

A test should pin three things. With no delays set, every sub-volume and trail is triggered during allocation, and the object returns on the first Update where nothing plays. With delays of 0 and 0.4, the second sub-volume triggers exactly once, in the first Update at or past 0.4, and the object is not returned before that even when all else has stopped. And an explosion that is returned early and allocated again runs its stages from the start. A delay array shorter than its effect array belongs in the first case, since that is what a partly filled prefab looks like.

@@ -3,8 +3,10 @@
 /// <summary>
 /// Runs a pooled explosion on its own, outside the character-effect system. Allocation triggers
 /// sub-volumes and trails, plays the particle systems, plays an optional positional sound and
-/// caches an optional ExplosionDebris. Update returns the object to the pool itself once every
-/// particle system, the debris, the sub-volumes and the trails have all stopped. ApplyBlastAOE
+/// caches an optional ExplosionDebris. Sub-volumes, trails and a sound that carry a delay start
+/// from Update instead. Update returns the object to the pool itself once no delayed part is left
+/// to start and every particle system, the debris, the sub-volumes and the trails have all
+/// stopped. ApplyBlastAOE
 /// deals damage separately from m_AttackDef, using whatever attackable a raycast finds.
 /// </summary>
 public class ExplosionPooled : PTPoolable
@@ -13,6 +15,13 @@
 	[SerializeField] private ParticleSystem[] m_particleSubEmitters;
     [SerializeField] private VolumeExplosion[] m_subVolumes;
     [SerializeField] private VolumeTrails[] m_subTrails;
+    /// <summary>
+    /// Seconds from allocation to the trigger of the sub-volume at the same index. A missing, zero
+    /// or negative entry triggers at allocation.
+    /// </summary>
+    [SerializeField] private float[] m_subVolumeDelays = new float[0];
+    // Same as m_subVolumeDelays, for the trails in m_subTrails.
+    [SerializeField] private float[] m_subTrailDelays = new float[0];
 
     [SerializeField] private AttackDef m_AttackDef;
 	/// <summary>
@@ -21,26 +30,28 @@
 	/// </summary>
 	[SerializeField] private LayerMask m_iCollisionLayers = (LayerMask)0;
     [SerializeField] private string m_PTAudioID;
+    // Seconds from allocation to the sound. Zero or less plays it at allocation.
+    [SerializeField] private float m_fAudioDelay = 0f;
+
+    private float m_fAllocTime;
+    // Seconds since allocation up to which the delayed parts have been started.
+    private float m_fStageTime;
 
     private AttackInfo m_AttackInfo;
     private ExplosionDebris m_Debris;
 
     public override void OnAllocFromPool()
     {
-        for(int iSub = 0; iSub < m_subVolumes.Length; ++iSub) {
-            m_subVolumes[iSub].Trigger();
-        }
-        for(int iSub = 0; iSub < m_subTrails.Length; ++iSub) {
-            m_subTrails[iSub].Trigger();
-        }
+        m_fAllocTime = Time.time;
+        m_fStageTime = 0f;
+
+        // Every part without a delay starts here, the rest follow from Update.
+        TriggerSubEffects(float.NegativeInfinity, 0f);
         for(int i = 0; i < m_particles.Length; ++i) {
             m_particles[i].Play();
         }
 
-        // Both null and empty IDs skip the sound.
-        if (!string.IsNullOrEmpty(m_PTAudioID)) {
-            PTAudio.GetInstance().Play(m_PTAudioID, transform.position);
-        }
+        PlayAudio(float.NegativeInfinity, 0f);
 
         // When present, the debris keeps the explosion out of the pool until it reports inactive.
         m_Debris = gameObject.GetComponent<ExplosionDebris>();
@@ -63,6 +74,13 @@
 
 	void Update ()
 	{
+        // A part that is still waiting, or that starts in this very frame, holds the object out of
+        // the pool.
+        float fNow = Time.time - m_fAllocTime;
+        bool bStagesPending = TriggerSubEffects(m_fStageTime, fNow);
+        bStagesPending |= PlayAudio(m_fStageTime, fNow);
+        m_fStageTime = fNow;
+
         bool bParticlesPlaying = false;
         for (int i = 0; i < m_particles.Length; ++i) {
             // Any one system still running, including active debris, holds the object out of the
@@ -82,12 +100,54 @@
         for (int i = 0; i < m_subTrails.Length; ++i) {
             bSubTrails |= m_subTrails[i].isPlaying;
         }
-        if(!bParticlesPlaying && !bSubFX && !bSubTrails) {
+        if(!bStagesPending && !bParticlesPlaying && !bSubFX && !bSubTrails) {
             // The object returns itself to the pool here, on the first frame when nothing is
-            // running.
+            // running or waiting to start.
             PTPoolManager.ReturnToPool(gameObject);
         }
 	}
+
+    /// <summary>
+    /// Triggers the sub-volumes and trails whose delay lies after fFrom and no later than fTo.
+    /// Returns true if any delay lies after fFrom, so a part triggered by this call counts too.
+    /// </summary>
+    private bool TriggerSubEffects(float fFrom, float fTo)
+    {
+        bool bPending = false;
+        for (int i = 0; i < m_subVolumes.Length; ++i) {
+            float fDelay = GetDelay(m_subVolumeDelays, i);
+            bPending |= fDelay > fFrom;
+            if (fDelay > fFrom && fDelay <= fTo) {
+                m_subVolumes[i].Trigger();
+            }
+        }
+        for (int i = 0; i < m_subTrails.Length; ++i) {
+            float fDelay = GetDelay(m_subTrailDelays, i);
+            bPending |= fDelay > fFrom;
+            if (fDelay > fFrom && fDelay <= fTo) {
+                m_subTrails[i].Trigger();
+            }
+        }
+        return bPending;
+    }
+
+    // Plays the sound under the same rule, and with the same result, as TriggerSubEffects.
+    private bool PlayAudio(float fFrom, float fTo)
+    {
+        // Both null and empty IDs skip the sound.
+        if (string.IsNullOrEmpty(m_PTAudioID) || m_fAudioDelay <= fFrom) {
+            return false;
+        }
+        if (m_fAudioDelay <= fTo) {
+            PTAudio.GetInstance().Play(m_PTAudioID, transform.position);
+        }
+        return true;
+    }
+
+    private static float GetDelay(float[] delays, int iIndex)
+    {
+        return iIndex < delays.Length ? delays[iIndex] : 0f;
+    }
 
     private AttackInfo GetAttackInfo(AttackDef m_AttackDef, int explosionLevel)
     {
